Every big-endian conversion, whether reading or writing, runs through a generic per-byte loop, even for the 2, 4 and 8 byte widths that nearly all shorts, ints, longs, floats and doubles use. These converters sit on the networking and byte-array paths, so every packet header and field pays for a loop with a shift and a bounds check per byte. The documentation already allows for more efficient handling. Conversions of these common widths should be faster. Results for every value, and the failure behaviour for short or misplaced buffers, must stay exactly as they are today.

Today `CopyBytesImpl` writes by walking from `endOffset` back to `index`. Each step stores `value & 0xff` and then shifts `value` right by 8. `FromBytes` goes the other way, from `startIndex` forwards, with `ret = (ret << 8) | buffer[startIndex+i]`. Both are correct for any width, but neither treats the common widths specially. The converter is used for every network and byte-array field, so the 2, 4 and 8 byte cases are almost certainly the hot ones. The remarks on `FromBytes` already expect subclasses that "may provide greater efficiency", and this sealed big-endian class is the place to provide it.

My plan is a `switch` on the width in both methods. The cases 2, 4 and 8 get straight-line code, and every other width falls through to the existing loop without change. Width 3 and odd sizes a caller might pass keep their current behaviour. The cost of that generality only applies where it is needed. The 4-byte work goes into two private static helpers, `ReadUInt32` and `WriteUInt32`, and the 8-byte case is built from two 32-bit halves. That keeps the unrolled code short and makes both directions easy to compare byte for byte. I don't want to reach for unsafe pointer writes or `System.BitConverter` plus an array reverse. The first needs unsafe compilation, and the second allocates and depends on the host's byte order.

The main trap is sign extension on the read side. The loop never sign-extends, so reading {0xFF, 0xFF, 0xFF, 0xFF} with 4 bytes gives 4294967295, not -1. If I wrote `buffer[i] << 24` the result would be an `int`, a leading byte of 0x80 or more would make it negative, and widening to `long` would then extend the sign. To avoid that, `ReadUInt32` casts each byte to `uint` before shifting, and the `uint` result widens to `long` with zero extension. That gives 4294967295 again. The 2-byte case is safe as plain `int` arithmetic, because `buffer[s] << 8 | buffer[s+1]` is at most 65535. For 8 bytes, `((long)hi << 32) | lo` inside `unchecked` gives the same bit pattern the loop builds. For example, {0x80, 0, 0, 0, 0, 0, 0, 1} reads as `long.MinValue + 1` both ways.

The write side has to keep the loop's results, including what negative values produce. The loop's arithmetic shift fills the high bytes with 0xFF for something like -2 written as 4 bytes, giving {0xFF, 0xFF, 0xFF, 0xFE}. Truncating with `unchecked((uint)value)` and shifting the `uint` gives the same four bytes, because the low 32 bits of -2 are 0xFFFFFFFE. A small positive value such as 0x0102 written as 2 bytes still gives {0x01, 0x02}. For 8 bytes the high half comes from `value >> 32`, which matches the loop's repeated shifts.

Failure behaviour also matters. The loop writes the last byte first, so a buffer that is too short fails on the very first store and nothing has been written yet. I keep that by having `WriteUInt32` store `index+3` first and `index` last. The 8-byte case writes the low half at `index+4` before the high half at `index`, and the 2-byte case writes `index+1` before `index`. The store order stays identical to the loop's, so even a negative index fails after the same partial writes it does now. Reads have no side effects, and any out-of-range read throws the same `IndexOutOfRangeException`, so their order doesn't matter.

Nothing public changes. `IsLittleEndian`, `Endianness` and both override signatures stay as they are. The fields created as `new BigEndianBitConverter()` in the networking and byte-array code keep working unchanged. The test that writes `body.Length` into a packet with `CopyBytes(body.Length, p, 0)` still gets the same four bytes, for example {0x00, 0x00, 0x01, 0x00} for a 256-byte body. The `FromBytes` remarks get a sentence saying which widths are unrolled, and `CopyBytesImpl` gets a remarks block that states the write-order guarantee so nobody later "simplifies" it to forward order.

A test should compare the unrolled widths against the generic path: write and read 2, 4 and 8 bytes for 0, 1, -1, -2, `int.MinValue`, `long.MinValue` and a value with 0x80 in every byte position. It should check that the bytes and the read values match the loop's results, 65535 and 4294967295 especially. It should also use widths 3 and 5 to confirm the fallback, and pass a buffer one byte too short to confirm that it throws and leaves the buffer untouched.

The values going out to the server and coming back are byte-for-byte the same, so the wire format is unchanged. Only the amount of work per conversion goes down.

@@ -29,11 +29,29 @@
     /// Copies the specified number of bytes from value to the given buffer,
     /// starting at index.
     /// </summary>
+    /// <remarks>
+    /// Widths of 2, 4 and 8 bytes are written without a loop. Every width writes its last
+    /// byte first, so a buffer that is too short fails before anything is stored.
+    /// </remarks>
     /// <param name="value">The data to put into the buffer.</param>
     /// <param name="bytes">The number of bytes to write.</param>
     /// <param name="buffer">The buffer to write the bytes into.</param>
     /// <param name="index">The index to write at.</param>
     protected override void CopyBytesImpl(long value, int bytes, byte[] buffer, int index) {
+        // Unrolled paths for the common widths; the byte order of the stores matches the loop below.
+        switch (bytes) {
+            case 2:
+                buffer[index+1] = unchecked((byte)value);
+                buffer[index] = unchecked((byte)(value >> 8));
+                return;
+            case 4:
+                WriteUInt32(unchecked((uint)value), buffer, index);
+                return;
+            case 8:
+                WriteUInt32(unchecked((uint)value), buffer, index+4);
+                WriteUInt32(unchecked((uint)(value >> 32)), buffer, index);
+                return;
+        }
         // The last byte written is at index + bytes - 1, so the caller must ensure buffer holds
         // that many bytes past index.
         int endOffset = index + bytes - 1;
@@ -55,11 +73,21 @@
     /// This is the core method which will be used by all architecture-dependent subclasses,
     /// other than for those which may provide greater efficiency.
     /// All other "read" methods delgate to this one.
+    /// Widths of 2, 4 and 8 bytes are read without a loop; like the general path they are
+    /// never sign-extended.
     /// </remarks>
     /// <param name="buffer">The data in byte array format</param>
     /// <param name="startIndex">First index to read from</param>
     /// <param name="bytesToConvert">Number of bytes to read</param>
     protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert) {
+        switch (bytesToConvert) {
+            case 2:
+                return (buffer[startIndex] << 8) | buffer[startIndex+1];
+            case 4:
+                return ReadUInt32(buffer, startIndex);
+            case 8:
+                return unchecked(((long)ReadUInt32(buffer, startIndex) << 32) | ReadUInt32(buffer, startIndex+4));
+        }
         long ret=0;
         // Each byte shifts the earlier ones up by 8 bits, so the first byte read ends up most
         // significant; {0x01, 0x02} reads as 0x0102.
@@ -70,4 +98,23 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Reads four bytes starting at index as an unsigned big-endian value.
+    /// </summary>
+    private static uint ReadUInt32(byte[] buffer, int index) {
+        // Casting to uint before shifting keeps a leading byte of 0x80 or more from going negative.
+        return unchecked(((uint)buffer[index] << 24) | ((uint)buffer[index+1] << 16) |
+                         ((uint)buffer[index+2] << 8) | buffer[index+3]);
+    }
+
+    /// <summary>
+    /// Writes value as four big-endian bytes starting at index, last byte first.
+    /// </summary>
+    private static void WriteUInt32(uint value, byte[] buffer, int index) {
+        buffer[index+3] = unchecked((byte)value);
+        buffer[index+2] = unchecked((byte)(value >> 8));
+        buffer[index+1] = unchecked((byte)(value >> 16));
+        buffer[index] = unchecked((byte)(value >> 24));
+    }
 }
